DecimalBox parses typed text into Value on every change, so entering 12.5 publishes 1 and 12 before the intended number. A consumer that recalculates or rebuilds its own value on each change works with numbers the user never meant, and Escape offers no way back. Add an opt-in mode, off by default, in which typed text reaches Value only on Return or when focus leaves, and Escape discards it. Rejected input must not cost the user what was already typed, and a new display format must not wipe it. Boxes that do not opt in must behave as they do now.

OnTextChanged has only two outcomes today. Text that passes IsInputValid goes straight to UpdateValue, and anything else is overwritten by UpdateText. There is no state between "the user is typing" and "the user has finished", so each keystroke that leaves a parsable number has that number parsed into Value at once. Return and focus loss only reformat the text, because by then there is nothing left to commit.

Take a box with Value 0, a culture that uses a point for decimals, and text that the user has cleared. Typing 12.5 currently sets Value to 1, then to 12, leaves it there for "12.", and finally sets it to 12.5. That makes three changes for one entry. With the new mode on, Value stays 0 through all of that, Return makes a single change from 0 to 12.5, and the text becomes "12.50" under the default F2 format.

The intermediate numbers matter to real consumers. The date and time span controls in this program compose a new Value from e.NewValue, so a year typed as 2024 passes through 2, 20 and 202 on the way. I am not switching those controls over here, but they show why the choice belongs in the box itself.

I considered leaving this to each consumer, for instance with a binding that updates its source on focus loss. That would not help anyone who listens to ValueChanged, and it would not cover Return or Escape. The box already treats Return and focus loss as the moments when the text is tidied up, so those are the natural commit points. I therefore add a dependency property, IsCommitDelayed, registered in the same way as StringFormat and defaulting to false.

Skipping UpdateValue while typing is not sufficient, because the invalid branch relies on Value being up to date. If the user has typed "12.5" and then pastes "abc", the present code restores "12.50", since Value already holds 12.5. In delayed mode Value would still be 0, so the same UpdateText call would show "0.00" and lose the entry. I keep the last valid text in pendingText and put that back instead, with the caret at the end. When pendingText is null, the invalid branch still ends in UpdateText.

Text is held back only while the box has keyboard focus. A program that assigns Text to an unfocused box is not in the middle of typing, and no Return or focus loss would follow to commit it, so that path keeps parsing immediately. It also clears pendingText, so stale typing cannot survive text that was written from elsewhere.

The box's own reformatting needs care too. UpdateText assigns Text, which raises TextChanged synchronously, and with focus inside, the formatted number would then look like something the user typed. If Value later changed through a binding, leaving the box would write that old number back. ResetText therefore sets isResettingText around the UpdateText call, and OnTextChanged parses such text directly instead of holding it. This also keeps a detail of the present behaviour: typing 1.239 under F2 and pressing Return shows "1.24" and parses that back into Value, and both modes do so. The flag is cleared in a finally block because a malformed format string can make UpdateText throw.

On focus loss, the commit has to come before base.OnLostFocus, because the base method raises the LostFocus event. Handlers of that event, including bindings that update their source on LostFocus, would otherwise read the old Value. The reformatting stays after the base call, where it is today. LostFocus follows logical focus, so a click on a menu or toolbar with its own focus scope does not commit; the existing reformatting has the same limit, and I leave it alone.

Escape should do something only when there is typing to discard. In that case it resets the text and marks the key as handled, so that the same key press does not also close a dialog through its cancel button. With nothing pending, the key passes through untouched, which is always the case in a box that has not opted in. After typing 12.5 over a Value of 0, Escape shows "0.00" and Value never changes.

Two property changes can arrive in the middle of typing. A new StringFormat reformats at once today, which is harmless because Value already matches the text. With pending text it would erase the entry, so the callback leaves the text alone, and the new format applies at the commit. Turning IsCommitDelayed off while text is waiting commits that text immediately, since later keystrokes will be parsed directly anyway.

If Value changes from outside while text is pending, the typed text wins when it is committed, because it is the later decision, and Escape shows the outside value instead. Text that cannot be parsed, such as a lone minus or an empty box, leaves Value as it is at the commit, and the reformatting that follows shows Value again. IntegerBox overrides UpdateText, UpdateValue and IsInputValid, and I call all three through their existing signatures, so it should gain the mode without any change of its own.

Tests should count ValueChanged events for 12.5 typed in a focused box: three with the option off, and one on Return with it on. They should also check that leaving the box commits before LostFocus handlers run, and that Escape restores the text and is handled only when something is pending. Further cases are a paste of "abc" after "12.5" keeping "12.5", a StringFormat change during typing, switching the option off with text waiting, and a bound change after Return surviving the loss of focus.

@@ -3,6 +3,8 @@
  * whole text are checked against a culture-based pattern: valid text is parsed into Value as it
  * changes, and invalid text is replaced by Value formatted with StringFormat. While keyboard focus
  * is inside, Value changes do not rewrite the text, which is reformatted on focus loss or Return.
+ * With IsCommitDelayed set, typed text is held back until one of those two moments and only then
+ * parsed into Value, and Escape discards it.
  * Value changes are reported through ValueChanged with the old and new values.
  */
 using System;
@@ -50,6 +52,14 @@
     /// single typed characters.
     /// </summary>
     private static readonly Regex inputRegex = new Regex("^(-?)(\\d*?)(\\" + groupSeparator + "?)(\\d*)(\\" + decimalSeparator + "?)(\\d*?)$");
+    /// <summary>
+    /// Last valid text typed while IsCommitDelayed holds it back from Value; null when none waits.
+    /// </summary>
+    private string? pendingText;
+    /// <summary>
+    /// True while ResetText writes the text, so that it isn't mistaken for typed text.
+    /// </summary>
+    private bool isResettingText;
     #endregion
 
     #region Properties
@@ -110,14 +120,34 @@
       set { SetValue(StringFormatProperty, value); }
     }
     /// <summary>
-    /// Defaults to two decimals; a new format reformats the text at once, focused or not.
+    /// Defaults to two decimals; a new format reformats the text at once, focused or not, unless
+    /// typed text is still held back, which then gets the new format once it is committed.
     /// </summary>
     public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(DecimalBox), new FrameworkPropertyMetadata("F2", StringFormatPropertyChangedCallback));
     private static void StringFormatPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (d is DecimalBox box && box is not null)
       {
-        box.UpdateText();
+        if (box.pendingText is null)
+          box.ResetText();
+      }
+    }
+
+    /// <summary>
+    /// When true, typed text is parsed into Value only on Return or focus loss, and Escape discards
+    /// it. Turning this off while text is held back parses that text at once.
+    /// </summary>
+    public bool IsCommitDelayed
+    {
+      get { return (bool)GetValue(IsCommitDelayedProperty); }
+      set { SetValue(IsCommitDelayedProperty, value); }
+    }
+    public static readonly DependencyProperty IsCommitDelayedProperty = DependencyProperty.Register("IsCommitDelayed", typeof(bool), typeof(DecimalBox), new FrameworkPropertyMetadata(false, IsCommitDelayedPropertyChangedCallback));
+    private static void IsCommitDelayedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is DecimalBox box && box is not null)
+      {
+        box.CommitPendingText();
       }
     }
 
@@ -179,6 +209,35 @@
       }
     }
 
+    /// <summary>
+    /// Parses text held back by IsCommitDelayed into Value; does nothing when none is waiting.
+    /// </summary>
+    private void CommitPendingText()
+    {
+      if (pendingText is null)
+        return;
+
+      pendingText = null;
+      UpdateValue();
+    }
+
+    /// <summary>
+    /// Shows the formatted Value and drops any text that is still held back.
+    /// </summary>
+    private void ResetText()
+    {
+      pendingText = null;
+      isResettingText = true;
+      try
+      {
+        UpdateText();
+      }
+      finally
+      {
+        isResettingText = false;
+      }
+    }
+
     protected virtual bool IsInputValid(string input)
     {
       return inputRegex.IsMatch(input);
@@ -193,8 +252,10 @@
 
     protected override void OnLostFocus(RoutedEventArgs e)
     {
+      // Commit first: the base method raises LostFocus, whose handlers expect the final Value.
+      CommitPendingText();
       base.OnLostFocus(e);
-      UpdateText();
+      ResetText();
     }
 
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -204,28 +265,57 @@
     }
 
     /// <summary>
-    /// Pasting "abc" fails the pattern, so the text reverts to the formatted Value; "12.5" passes
-    /// and is parsed into Value immediately.
+    /// Pasting "abc" fails the pattern, so the text reverts to the held-back text if there is any,
+    /// otherwise to the formatted Value; "12.5" passes and is parsed into Value immediately, or
+    /// held back when IsCommitDelayed is set and the box has keyboard focus.
     /// </summary>
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
       base.OnTextChanged(e);
-      if (IsInputValid(Text))
+      if (!IsInputValid(Text))
+      {
+        if (pendingText is null)
+        {
+          ResetText();
+        }
+        else
+        {
+          Text = pendingText;
+          CaretIndex = Text.Length;
+        }
+      }
+      else if (IsCommitDelayed && IsKeyboardFocusWithin && !isResettingText)
+      {
+        pendingText = Text;
+      }
+      else
+      {
+        pendingText = null;
         UpdateValue();
-      else
-        UpdateText();
-    }
-
-    /// <summary>
-    /// Return reformats the text from Value without leaving the box, and Space is swallowed. A
-    /// minus key is swallowed when Minimum is zero or more, since no negative value could be kept.
+      }
+    }
+
+    /// <summary>
+    /// Return parses any held-back text, then reformats the text from Value without leaving the
+    /// box. Escape discards held-back text and is swallowed only if there was any. Space is always
+    /// swallowed. A minus key is swallowed when Minimum is zero or more, since no negative value
+    /// could be kept.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       switch (e.Key)
       {
         case Key.Return:
-          UpdateText();
+          CommitPendingText();
+          ResetText();
+          break;
+
+        case Key.Escape:
+          if (pendingText is not null)
+          {
+            ResetText();
+            e.Handled = true;
+          }
           break;
 
         case Key.Space:
